The volume overlay does more work than it needs to each time the volume changes. Holding a volume key can refresh it many times in a row, and every refresh looks up the same components again. It also re-assigns the icon sprite, the bar width and the active states even when none of them has changed. On a headset this churn lands in the same frames as video playback. Repeated refreshes should only touch the UI when something actually differs. What is drawn, the icon rules, the 1.5-second dismissal and the logging must stay exactly as they are.

The overlay's refresh path is the part that runs repeatedly. Volume keys are handled elsewhere through AdjustVolume. The settings screen sets VolumeAdjustment.Volume from the device and passes it straight into a slider, so Volume is read as a 0–1 fraction. Each time RefreshVolume is called, SetVolumeSprite fetches the UISprite with VolumeSprite.GetComponent<UISprite>(), which is a native lookup. RefreshVolume then calls VolumeSprite.SetActive(true) and resets time_last. UpdateVolumeValue writes mVolume.width, and ClearTime resets time_last a second time.

While a key is held, that sequence repeats back to back. Most repeats change nothing: the sprite is the same object, VolumeSprite is already active, and the width often comes out identical. In UpdateVolumeValue, for example, a Volume of 0.5 gives (int)(1233 * 0.5) = 616 every time. Today that 616 is assigned again on each refresh.

NGUI widgets probably mark themselves and their panel dirty when width or spriteName is assigned. If so, each redundant assignment can trigger a geometry rebuild rather than costing only a field write. I do not want to depend on whether the setters check for equality themselves, so the checks should be explicit on this side.

The same pattern shows up in the override branch of SetVolumeSprite. When ischange is set, spriteName is assigned unconditionally. The comparison branch below it already guards with tempSprite.spriteName != ... before assigning, so the override branch is simply inconsistent with it.

InitProgressBar runs only once, but it calls mProgressBar.GetComponent<Collider>() three times: once for the null check and once for each end. That is a small waste, and the fix falls out of caching the collider anyway.

My plan is to look up VolumeSprite's UISprite, mProgressBar's Collider and mVolume's GameObject once and keep them in private fields. The lookup goes in a small CacheComponents method guarded by a componentsCached flag. I call it from a new Awake, and again at the top of RefreshVolume and InitProgressBar. The extra calls matter because the prefab may be instantiated and refreshed before Start runs. It could even be instantiated inactive, in which case Awake has not run yet. After the first call, the flag makes the repeats a single bool test. GetComponent works on inactive objects, so it does not matter that Start may switch mProgressBar and VolumeSprite on only after the cache is filled.

I considered caching lazily with a null test on each field instead of a flag. Unity overloads == null on components, and a missing collider is a legitimate state here: InitProgressBar returns early when there is none. A null test would therefore repeat the lookup every time for prefabs without a collider. The flag records "looked up" separately from "found", which is what I want.

For the width, I could store the last width assigned in a field, but comparing against mVolume.width directly is simpler and cannot drift if something else resizes the widget. If NGUI clamps the width to a minimum, the comparison keeps failing and the width is assigned every time, as it is today. That is no worse than now.

Active states get the same treatment. VolumeSprite.SetActive(true) happens only when activeSelf is false. The bar object is deactivated at zero only when it is currently active; the reactivation branch already had that guard. The duplicated time_last = 0f inside RefreshVolume goes, because ClearTime does exactly that as the last step. The reset now happens after UpdateVolumeValue instead of before it, but both happen within the same call, so Update never sees the difference.

The two icon names contain full-width plus and minus characters. I move them into private constants copied character for character, so the override branch and the comparison branch cannot diverge. The override branch now picks its target name with ischange == 1, so 1 still means plus and every other non -1 value still means minus. It assigns only if the current name differs, then still resets ischange to -1 and returns without touching VelbebexData.currentVolume. The comparison branch keeps its strict < and > tests, so equal volumes still leave the icon alone, and currentVolume is still updated afterwards.

The behaviour a caller can see does not change. Take a second RefreshVolume at Volume 0.5 after one at 0.5: previously the width was set to 616 again and the sprite fetched again; now neither happens and the overlay looks the same. Now take Volume 0 after 0.5: the bar object is deactivated, as before. A later refresh at 0.5 reactivates it, and the width stays 616 without being re-assigned because it never changed. Both debug lines in UpdateVolumeValue keep their text and still log Volume and mVolume.width. Update, the 1.5-second dismissal and AdjustVolume are untouched.

Edge cases. If mVolume or VolumeSprite were unassigned, the lookup in Awake would now throw earlier than the first refresh; both are serialized prefab references, so that only moves an existing misconfiguration failure earlier. A missing collider still leaves progressBarStartX and progressBarEndX at 0. A test should pin down three things. Repeated RefreshVolume calls with an unchanged Volume must leave spriteName, mVolume.width and the active flags unchanged. ischange values 1 and 0 must still select the plus and minus icons respectively. Volume 0 followed by 0.5 must end with the bar active and 616 wide.

@@ -26,6 +26,15 @@
 
     private string volumeOrigin;
 
+    private const string spritePlusName = "ic_volume＋_actionbar_360player";
+    private const string spriteMinusName = "ic_volume－_actionbar_360player";
+
+    // Looked up once instead of on every refresh; a refresh can run many times while a volume key is held.
+    private UISprite volumeSpriteRenderer;
+    private Collider progressBarCollider;
+    private GameObject volumeBarObject;
+    private bool componentsCached = false;
+
     [SerializeField]
 	private GameObject mProgressBar;
 
@@ -40,6 +49,23 @@
     //设置是否开始计时
     private bool timecount = true;
 
+    void Awake()
+    {
+        CacheComponents();
+    }
+
+    private void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
+        volumeSpriteRenderer = VolumeSprite.GetComponent<UISprite>();
+        progressBarCollider = mProgressBar.GetComponent<Collider>();
+        volumeBarObject = mVolume.gameObject;
+        componentsCached = true;
+    }
+
     void Start()
     {
         // The progress bar and icon are switched on only for 360 players inside the player scene.
@@ -84,38 +110,42 @@
     /// </summary>
     private void InitProgressBar()
     {
-        if (mProgressBar.GetComponent<Collider>() == null)
+        CacheComponents();
+        if (progressBarCollider == null)
             return;
         // Gives the bar's ends in world x from the collider's width around its centre; without a
         // collider both stay 0.
-        progressBarStartX = mProgressBar.transform.position.x - mProgressBar.GetComponent<Collider>().bounds.size.x / 2;
-        progressBarEndX = mProgressBar.transform.position.x + mProgressBar.GetComponent<Collider>().bounds.size.x / 2;
+        float halfWidth = progressBarCollider.bounds.size.x / 2;
+        float centreX = mProgressBar.transform.position.x;
+        progressBarStartX = centreX - halfWidth;
+        progressBarEndX = centreX + halfWidth;
     }
 
     public void RefreshVolume()
     {
+        CacheComponents();
         SetVolumeSprite();
-        VolumeSprite.SetActive(true);
-        time_last = 0f;
+        if (!VolumeSprite.activeSelf)
+        {
+            VolumeSprite.SetActive(true);
+        }
         UpdateVolumeValue();
         ClearTime();
     }
 
     private void SetVolumeSprite()
     {
-        UISprite tempSprite = VolumeSprite.GetComponent<UISprite>();
+        UISprite tempSprite = volumeSpriteRenderer;
 
         // While an override is pending, the icon follows the override and the recorded current
-        // volume is left unchanged.
+        // volume is left unchanged. The name is only assigned when it differs, so the widget is
+        // not marked changed for nothing.
         if (ischange != -1)
         {
-            if (ischange == 1)
-            {
-                tempSprite.spriteName = "ic_volume＋_actionbar_360player";
-            }
-            else
-            {
-                tempSprite.spriteName = "ic_volume－_actionbar_360player";
+            string targetName = ischange == 1 ? spritePlusName : spriteMinusName;
+            if (tempSprite.spriteName != targetName)
+            {
+                tempSprite.spriteName = targetName;
             }
 
             ischange = -1;
@@ -127,16 +157,16 @@
         if (VelbebexData.currentVolume < Volume)
         {
 
-            if (tempSprite.spriteName != "ic_volume＋_actionbar_360player")
-            {
-                tempSprite.spriteName = "ic_volume＋_actionbar_360player";
+            if (tempSprite.spriteName != spritePlusName)
+            {
+                tempSprite.spriteName = spritePlusName;
             }
         }
         else if (VelbebexData.currentVolume > Volume)
         {
-            if (tempSprite.spriteName != "ic_volume－_actionbar_360player")
-            {
-                tempSprite.spriteName = "ic_volume－_actionbar_360player";
+            if (tempSprite.spriteName != spriteMinusName)
+            {
+                tempSprite.spriteName = spriteMinusName;
             }
         }
 
@@ -147,17 +177,25 @@
     {
         VelbebexDebug.Log("[jdoe] UpdateVolumeValue1 :" + Volume);
         // At zero the bar is hidden rather than drawn with a width of 0.
+        // Active state and width are only written when they change, since refreshes repeat often.
         if (Volume == 0)
         {
-            mVolume.gameObject.SetActive(false);
+            if (volumeBarObject.activeSelf)
+            {
+                volumeBarObject.SetActive(false);
+            }
         }
         else
         {
-            if(!mVolume.gameObject.activeSelf)
-            {
-                mVolume.gameObject.SetActive(true);
-            }
-            mVolume.width = (int)(maxLength * Volume);
+            if(!volumeBarObject.activeSelf)
+            {
+                volumeBarObject.SetActive(true);
+            }
+            int width = (int)(maxLength * Volume);
+            if (mVolume.width != width)
+            {
+                mVolume.width = width;
+            }
 
         }
         VelbebexDebug.Log("[jdoe] UpdateVolumeValue2 :" + mVolume.width);
